The order header gives no safe way to read its pause and pickup dates. The pause date is bare text that every reader must parse, and an order with no pickup date reads as one from the year 1, so it looks long overdue. We want the header to give both as real dates, with nothing when none is set, and to say whether pickup is due by a given day. Year-first pause dates must read alike on every machine, and unreadable text must raise an error. Existing fields stay unchanged.

Two dates on this header cannot be used as they come. PAUSE_IN_DATE is a string, and its own comment says that any comparison needs parsing first, yet nothing here does that parsing. TAKEAWAY_DATE is a plain DateTime, so when nobody assigns it, it holds 0001-01-01 00:00:00, and nothing tells a reader that this means no pickup date. This is easy to reach: the data sync test builds a header with a posting date and both stamps but no TAKEAWAY_DATE, and that header is perfectly valid.

The wrong answers are quiet ones. Take a header with TAKEAWAY_DATE unset and ask whether it is due by 2024-03-10. The obvious check, TAKEAWAY_DATE.Date <= day.Date, gives true, because year 1 precedes everything. With IsTakeawayDue the same header gives false, and GetTakeawayDate gives null. For the pause date, comparing the raw texts "2024/3/5" and "2024/3/10" ordinally puts the fifth after the tenth, since '5' sorts above '1'. GetPauseInDate turns the first into 5 March 2024, which compares correctly.

The direct cure would be to make TAKEAWAY_DATE a DateTime? and PAUSE_IN_DATE a date as well. I reject that because callers that assign or read these members today would stop compiling or see other values, and the sync result model carries this header, so its shape is probably part of what gets exchanged. For the same reason I add methods and not get-only properties: common serializers and column mappers pick up public properties, and a new one could appear in the payload. Methods leave the set of properties exactly as it is.

For parsing I want a fixed list of formats with the invariant culture. Plain DateTime.Parse depends on the machine's regional settings, and it also accepts fragments such as a bare time, which it fills in with today's date. The list takes year-first text with dashes or slashes, one or two digits for month and day, an optional time with optional seconds and fractions, the T-separated form, and the compact eight-digit form. A text like "05/03/2024" is deliberately not accepted, because nothing in it says which number is the month.

Blank and unreadable have to stay apart. Null, empty or whitespace text means that there is no pause date, so the method returns null. Text that matches no format raises a FormatException carrying the order id and the offending value. Returning null there would make a badly written pause date look like an order that was never paused, which is worse than a visible failure. What writers actually put in this field still has to be checked; if some of them send a time zone suffix, the list needs another entry, and until then such text fails loudly.

The due check compares calendar days on both sides, so a pickup at 18:00 on 2024-03-10 is due when asked about that day at 09:00. A pickup on the eleventh is not due on the tenth. The day is a parameter and the clock is not read inside, which keeps the answer repeatable and lets a caller ask about tomorrow. I do not let the pause date influence it, because nothing here says how a pause should affect pickup. The comment on PAUSE_IN_DATE should point to the new reader, and the file's opening comment should mention how missing dates are read.

Tests should pin an unset pickup date giving null and not due, the same-day case with differing times, and the day before. For the pause date they should cover blank text, "2024-03-05 08:30:00", "2024/3/5" and "20240305", and run one of them under a day-first culture to show that the result does not move. An unreadable text should raise FormatException, and assigning PAUSE_IN_DATE should still read back the identical string.

@@ -2,13 +2,22 @@
  * Sales order header with ids, statuses, monetary totals, posting and pickup dates, and numbered
  * ATTR_NAME text fields. Every amount and date is non-nullable, and most flags and counters are
  * strings.
+ * GetPauseInDate and GetTakeawayDate read a missing date as null.
  */
 using System;
+using System.Globalization;
 
 namespace PosCommons.Model.ProductModel
 {
     public class OrderHeaderModel
     {
+        // Year-first forms only: day-first and month-first texts cannot be told apart.
+        private static readonly string[] PauseDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss.FFFFFFF", "yyyy-M-d'T'H:mm:ss.FFFFFFF",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss.FFFFFFF", "yyyyMMdd"
+        };
+
         public string ORDER_ID { get; set; }
         public string EXTERNAL_ID { get; set; }
         public string PRINT_NUM { get; set; }
@@ -43,9 +52,26 @@
         public string ATTR_NAME2 { get; set; }
         /// <summary>
         /// PAUSE_IN_DATE is a string, unlike the DateTime stamps above, so any date comparison
-        /// needs parsing first.
+        /// should go through GetPauseInDate.
         /// </summary>
         public string PAUSE_IN_DATE { get; set; }
+        /// <summary>
+        /// PAUSE_IN_DATE as a date, or null when it is blank. Text in no known format throws a
+        /// FormatException, so that it is not mistaken for an order without a pause date.
+        /// </summary>
+        public DateTime? GetPauseInDate()
+        {
+            if (string.IsNullOrWhiteSpace(PAUSE_IN_DATE))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(PAUSE_IN_DATE.Trim(), PauseDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("PAUSE_IN_DATE of order " + ORDER_ID + " is not a known date: " + PAUSE_IN_DATE);
+            }
+            return parsed;
+        }
         public string ATTR_NAME5 { get; set; }
         public string SERIAL_NO { get; set; }
         public string POS_NO { get; set; }
@@ -55,5 +81,21 @@
         public string ATTR_NAME9 { get; set; }
         //取货日期
         public DateTime TAKEAWAY_DATE { get; set; }
+        /// <summary>
+        /// TAKEAWAY_DATE, or null when it was never set.
+        /// </summary>
+        public DateTime? GetTakeawayDate()
+        {
+            return TAKEAWAY_DATE == default(DateTime) ? (DateTime?)null : TAKEAWAY_DATE;
+        }
+        /// <summary>
+        /// True when the pickup falls on or before the given day. Times of day are ignored, and an
+        /// order without a pickup date is never due.
+        /// </summary>
+        public bool IsTakeawayDue(DateTime day)
+        {
+            DateTime? takeaway = GetTakeawayDate();
+            return takeaway.HasValue && takeaway.Value.Date <= day.Date;
+        }
     }
 }
